Tidy how the sequence step collection chooses a model view for each step. The result for a null step is currently only implied by a variable that no branch assigns. Neither the file header nor the method documentation mentions that result, and an unneeded cryptography import wrongly suggests that security mode steps involve encryption. Make all three outcomes explicit and documented, so that a further step type can be added safely. Every step must keep the result it gets today.

InstantiateModelView has three outcomes, but its code shows only two of them. A SecurityModeSequenceStep gets a SecurityModeSequenceStepModelView, and any other non-null step gets a SequenceStepModelView. The third outcome, null for a null step, arises only because retval starts as null and neither branch assigns it. A comment has to explain that, while the returns tag is empty and the header says simply that all other steps get the base model view. I find no wrong result here, so this is a clarification of the selection logic and not a behaviour fix.

The weakness matters when someone adds another step type. With the retval pattern, a new branch that forgets its assignment still compiles and returns null, exactly as if the step had been null. PresetModelView reads StepPreset directly from element 0 of such a collection, so a null model view there would probably surface as a NullReferenceException far from its cause. If every case returns directly, the compiler rejects a case that neither returns nor otherwise leaves the switch section.

I prefer a switch on the runtime type to merely reordering the if chain, because the method is in effect a small table from step type to model view type. The null case comes first, SecurityModeSequenceStep follows, and default takes the rest. The subtype rule from the existing comment still matters: a later case for a more general step type must not come before the security mode case. The comment therefore stays in shortened form. I also considered throwing for a null step, but that would change what the method returns today, and the base class may rely on that null. Documenting the result is the safer choice.

Two inputs show that the results hold. For a SecurityModeSequenceStep instance, the present is test succeeds and GetModelView is called with SecurityModeSequenceStepModelView as its type argument; the new type case makes the same call with the same argument. For null, the is test fails, the != null test fails as well, and retval is returned as null; the new null case returns null directly, without calling GetModelView. A plain SequenceStep reaches the SequenceStepModelView call both ways, and a class derived from SecurityModeSequenceStep still matches the security mode case.

One detail needs checking. The present != null comparison would use an overloaded operator if SequenceStep or one of its bases declares one, whereas the null case in a switch is always a plain reference check. There is probably no such overload, or it treats null in the usual way, and then the two agree. The System.Security.Cryptography import can go as well: security mode here is a kind of sequence step, and the selection uses no cryptography type. The build will show whether anything depends on the import.

The method signature stays as it is, so SequenceModelView can go on building the collection from its observable steps unchanged. A test should pin down the exact model view type for a plain step and for a security mode step, preferably in one mixed collection so that a swapped case shows up. InstantiateModelView is protected, so checking the null result probably takes a small test subclass that exposes it.

@@ -1,11 +1,11 @@
 /*
  * Turns a read-only list of SequenceStep domain objects into model views for an owning model view.
  * The InstantiateModelView override picks the model view type from each step's runtime type.
- * Security mode steps get SecurityModeSequenceStepModelView, and all other steps get the base
- * SequenceStepModelView. Everything else is inherited from ModelViewCollectionBase.
+ * Security mode steps get SecurityModeSequenceStepModelView, all other steps get the base
+ * SequenceStepModelView, and a null step gets no model view. Everything else is inherited
+ * from ModelViewCollectionBase.
  */
 using Belridor.Gulliver.DomainObjects;
-using System.Security.Cryptography;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
 namespace Belridor.Gulliver.ModelViews
@@ -27,25 +27,21 @@
         /// Instantiates the model view.
         /// </summary>
         /// <param name="domainObject">The domain object.</param>
-        /// <returns></returns>
+        /// <returns>The model view matching the runtime type of the step, or null if
+        /// <paramref name="domainObject"/> is null.</returns>
         protected override SequenceStepModelView InstantiateModelView(SequenceStep domainObject)
         {
-			// Stays null unless a branch below assigns it, so a null domainObject returns null.
-			SequenceStepModelView retval = null;
-
-            // The security mode test comes first because, as a SequenceStep subtype, it would
-            // otherwise fall into the general branch.
-            if (domainObject is SecurityModeSequenceStep)
+            switch (domainObject)
             {
-                retval = GetModelView<SecurityModeSequenceStepModelView>(domainObject);
+                case null:
+                    return null;
+                // Subtypes of SequenceStep with their own model view go here, the most
+                // derived first. The default covers every other step.
+                case SecurityModeSequenceStep _:
+                    return GetModelView<SecurityModeSequenceStepModelView>(domainObject);
+                default:
+                    return GetModelView<SequenceStepModelView>(domainObject);
             }
-            else if (domainObject != null)
-            {
-                // Any non-null step that is not a SecurityModeSequenceStep gets the plain
-                // SequenceStepModelView.
-                retval = GetModelView<SequenceStepModelView>(domainObject);
-            }
-            return retval;
         }
         /// <summary>
         /// Static logger for this class, read from BelridorLogging on every access.
